The raven camera distances from the config are read only once, in the frame the player mounts. If someone tunes the riding camera's maximum distance or its starting distance while already in the air, for example through a config manager, nothing happens until they land and mount again. That makes tuning slow. Changed camera settings should take effect on the next frame while riding. The player's own scroll zoom must not be overridden every frame in between, and leaving the raven must still put back the game's own maximum distance.

The camera prefix keeps two values between frames: _cameraRiding and _gameMaxDistance. It compares whether RavenMount.Local is set against _cameraRiding and returns at once when they match. On the frame riding starts, it saves the camera's m_maxDistance and then writes the configured CameraMaxDistance and CameraDistance. On the frame riding ends, it writes the saved maximum back. The configured values are therefore read exactly once per ride. Any later change to them is ignored until the next mount, because the early return covers every frame in the middle of a ride.

The design has a good reason. Writing m_distance every frame would undo the player's mouse-wheel zoom, and the existing comment says the swap is meant to happen once rather than every frame. What the prefix needs is a way to notice that the configuration differs from what it last pushed. The fix should leave it just as quiet as now on frames where nothing changed.

I plan to remember the two values last written to the camera, in new static fields next to _gameMaxDistance. One helper will read both config values. It writes the maximum only if it differs from the remembered maximum, and the distance only if it differs from the remembered distance, then updates what it remembers. A force flag makes it write both on the mount frame, which keeps today's behaviour of setting both when riding begins. The order stays the same: maximum first, then distance. On the frames where the riding state does not change, the prefix calls the helper without force, but only while riding. When not riding it still returns without touching anything.

I considered re-reading the camera's current fields and comparing them against config. That would fight the player's zoom, because m_distance changes whenever they scroll and would look like a mismatch. The game may also clamp m_distance, so the field can differ from what was written. Comparing against what the mod itself pushed avoids both problems. Hooking a config-changed event is another option, but that would mean reaching into the plugin's setup, which lives elsewhere. The prefix already runs every frame with the camera in hand, so it is the simplest place for the check.

The null check on the two reflection fields moves to the top of the prefix. Before, a missing field made the prefix return after the state comparison. Now it returns before the comparison. Either way nothing is written and _cameraRiding is never updated, so the result is the same. The restore on leaving is unchanged. _gameMaxDistance is only captured on the mount frame, before any config value is written. A mid-ride change to the maximum therefore cannot leak into what gets restored. The file header comment says the prefix acts only when riding starts or ends, and the comment on the stored fields describes only the game's maximum. Both need correcting to mention the mid-ride case.

Here is an example. The game's maximum is 6, CameraMaxDistance is 12 and CameraDistance is 8. On mounting, both today and after the change, the camera gets a maximum of 12 and a distance of 8, and 6 is kept. The player scrolls in to 5, then raises CameraMaxDistance to 20 mid-flight. Today the maximum stays 12 until they dismount and mount again. With the change, the next frame writes 20 as the maximum and leaves the distance at the player's 5, because CameraDistance still equals the pushed 8. If they then set CameraDistance to 10, the next frame writes 10 once and stops. On landing, the maximum goes back to 6 in both versions.

There are edge cases. Lowering the maximum below the current distance writes the smaller maximum, and the game is probably left to clamp the distance, as it already is after leaving. The comparison is exact float inequality. That is fine here because the values come straight from config entries: an unchanged entry returns the same float every frame. A ride that starts with the remembered values already equal to the config is still written, because the mount frame forces both writes.

A test should mount and check that both fields are set. It should then scroll and check that later frames leave m_distance alone. Changing only the maximum should move only m_maxDistance. Changing only the distance should move only m_distance. After dismounting, m_maxDistance should equal the value captured at mount, not any value set mid-ride.

@@ -2,8 +2,8 @@
  * Hooks five game methods through Harmony while the local player rides a raven. Apply must run
  * first: it stores the log that Patch uses, and Patch logs and skips any target it cannot find or
  * patch instead of stopping the others. Every hook treats a non-null RavenMount.Local as riding.
- * The camera prefix keeps _cameraRiding and _gameMaxDistance between frames, so it acts only when
- * riding starts or ends.
+ * The camera prefix keeps _cameraRiding and _gameMaxDistance between frames, so it acts when
+ * riding starts or ends, and while riding only when a configured camera distance has changed.
  */
 using System;
 using System.Collections;
@@ -27,9 +27,12 @@
         private static readonly FieldInfo GridInventory = AccessTools.Field(typeof(InventoryGrid), "m_inventory");
         private static readonly FieldInfo GridElements = AccessTools.Field(typeof(InventoryGrid), "m_elements");
 
-        // The camera's own maximum, kept while riding so it can be put back after leaving.
+        // The camera's own maximum, kept while riding so it can be put back after leaving, and the
+        // configured distances last pushed, so a config change while riding is noticed.
         private static bool _cameraRiding;
         private static float _gameMaxDistance;
+        private static float _pushedMaxDistance;
+        private static float _pushedDistance;
 
         public static void Apply(Harmony harmony, ManualLogSource log)
         {
@@ -77,24 +80,47 @@
 
         private static void UpdateCameraPrefix(GameCamera __instance)
         {
+            // A missing reflection field turns the swap off.
+            if (CameraDistanceField == null || CameraMaxDistanceField == null) return;
             bool riding = RavenMount.Local != null;
-            // Acting only when the riding state changes pushes the configured distances once at
-            // the start and restores the game's maximum once at the end, rather than every frame;
-            // a missing reflection field turns the swap off.
-            if (riding == _cameraRiding || CameraDistanceField == null || CameraMaxDistanceField == null) return;
+            if (riding == _cameraRiding)
+            {
+                // While riding, only a configured value that changed is pushed again, so the
+                // player's own zoom between changes is left alone.
+                if (riding) PushConfiguredDistances(__instance, false);
+                return;
+            }
+            // When the riding state changes, the configured distances are pushed at the start and
+            // the game's maximum is restored once at the end.
             _cameraRiding = riding;
             if (riding)
             {
                 // The game's maximum is read before it is overwritten, or leaving would restore
                 // the riding value.
                 _gameMaxDistance = (float)CameraMaxDistanceField.GetValue(__instance);
-                CameraMaxDistanceField.SetValue(__instance, RavenFlightPlugin.CameraMaxDistance.Value);
-                CameraDistanceField.SetValue(__instance, RavenFlightPlugin.CameraDistance.Value);
+                PushConfiguredDistances(__instance, true);
             }
             else
             {
                 // The game clamps the distance to its own limits again.
                 CameraMaxDistanceField.SetValue(__instance, _gameMaxDistance);
+            }
+        }
+
+        private static void PushConfiguredDistances(GameCamera camera, bool force)
+        {
+            // Each value is written when forced or when it differs from the one last pushed.
+            float maxDistance = RavenFlightPlugin.CameraMaxDistance.Value;
+            float distance = RavenFlightPlugin.CameraDistance.Value;
+            if (force || maxDistance != _pushedMaxDistance)
+            {
+                CameraMaxDistanceField.SetValue(camera, maxDistance);
+                _pushedMaxDistance = maxDistance;
+            }
+            if (force || distance != _pushedDistance)
+            {
+                CameraDistanceField.SetValue(camera, distance);
+                _pushedDistance = distance;
             }
         }
 
